The training videos page fetches its list only once, when it is created. If that request fails because the connection drops for a moment, the page stays empty, and the only way to try again is to leave and open it anew. The same goes for a list that has gone stale. Let users pull the list down to load it again with the filter values the page was opened with. A pull should show only the list's own spinner, never run alongside a load already in progress, and always finish cleanly, whether the reload works or not.

Today the only call to VideoBind sits in the constructor, so a page gets exactly one attempt at its list. The filter values arrive as the VPD parameter and are not kept anywhere, so once that call ends nothing on the page could ask the same question again. A user whose connection drops during that one request is left with an empty page until they go back and open it once more.

The obvious step is to call VideoBind a second time, but the present method cannot survive that. It assigns _Client.BaseAddress on every run, and HttpClient refuses such a change once it has sent a request: it throws InvalidOperationException. The catch would swallow that, so a reload would look like one more failure even on a perfect connection. The AuthToken line has a similar flaw, since adding to the default headers twice leaves two values under one name.

I considered moving the client setup into the constructor so that it runs once. That would take the Uri parsing out of the try, and a bad base address would then throw while the page is being built instead of ending in the catch. Skipping the setup when the base address is already set is no better, because a failure halfway through would leave a client that looks ready but has no token. Putting the address and headers on an HttpRequestMessage avoids both problems. The client holds no state from one load to the next, everything stays inside the try, and each load uses whatever AuthToken holds at that moment.

The request on the wire should stay as it is. HttpClient combines its base address with a relative address the same way new Uri(base, relative) does, so the target is the same one. It is still a POST with the same Accept and AuthToken headers and the same serialized body. The server has no reason to tell a first load from a reload, or either of them from what it receives now.

For the trigger I choose pull-to-refresh over a new button. It is the gesture people already try on a list, it needs no extra room on the page, and the list brings its own spinner. The alternative of reloading whenever the page appears would also send a request each time someone returns from another page, which nobody asked for. lvtrainingviceos is probably a ListView, as the header comment says it is a list view. That should be checked against the markup, because IsPullToRefreshEnabled, Refreshing and EndRefresh belong to that control and not to CollectionView.

The filter values need some care. Keeping a reference to VPD would tie later reloads to whatever the caller does with its object afterwards. VideoBind already copies four fields into VD, so I keep that copy in _Filter. The copying happens before the first await, which means it is done before the constructor returns. Suppose a page is opened with a ModelID of 4 and the caller later sets its own object to 9. A pull still posts 4, which is what the page was opened to show.

Take the failing case with the same ModelID of 4. Under the present lines one request goes out, it fails, the indicator goes off, and nothing on the page sends another. Under the new lines the first attempt ends the same way, but a pull calls VideoBind with the kept copy. A second POST goes out with ModelID 4, and if it succeeds the list fills. If it fails as well, nothing in the new lines clears the list, the spinner stops, and the user can pull again.

Overlap is the other edge. Someone may pull while the first load is still running, and two answers racing to fill the list would be untidy. _Loading is true for the whole of a load, and the handler returns early when it is set. The spinner that this pull started must not hang, so the common ending of VideoBind calls EndRefresh every time. On a first load with no pull, that only sets the refreshing state to false, which it already is.

Two busy signs at once would look wrong, so VideoBind takes a showIndicator argument. The constructor passes true and behaves as it does now, and a pull passes false and leaves the feedback to the list. The public constructor keeps its single VideoPostData parameter. The dashboard, filter and user detail pages each push this page with one such argument, so they carry on unchanged.

A test should pin down that opening the page sends one request and a pull sends a second with an equal body and a single AuthToken value. It should also cover a pull after a failed first load, a pull during a running load that sends nothing extra, and the refreshing state being false after both success and failure. Changing the caller's VideoPostData between the two loads is worth one more case.

@@ -2,7 +2,8 @@
  * Builds a page that, on creation, posts the given filter values to the training video endpoint,
  * binds the returned list to the list view and shows a busy indicator while it waits. Each item's
  * button opens a player page with its command parameter as text, and the filter button opens a
- * filter page.
+ * filter page. Pulling the list down posts the same filter values again and binds the new answer,
+ * with the list's own spinner in place of the busy indicator.
  */
 using Newtonsoft.Json;
 using QuadaRo.Helpers;
@@ -20,15 +21,28 @@
 	public partial class TrainingVideosList : ContentPage
 	{
         /// <summary>
-        /// One client per page; VideoBind sets its base address and headers.
+        /// One client per page. Address and headers belong to each request, so the client can
+        /// send more than one.
         /// </summary>
         HttpClient _Client = new HttpClient();
+
+        /// <summary>
+        /// Copy of the filter values the page was opened with, posted again on every pull.
+        /// </summary>
+        VideoPostData _Filter;
+
+        /// <summary>
+        /// True from the start of a load until its end, so that two loads never overlap.
+        /// </summary>
+        bool _Loading;
 
         public TrainingVideosList(VideoPostData VPD)
 		{
 			InitializeComponent ();
+            lvtrainingviceos.IsPullToRefreshEnabled = true;
+            lvtrainingviceos.Refreshing += ListRefreshing;
             // VideoBind is async void, so the constructor returns before the list arrives.
-            VideoBind(VPD);
+            VideoBind(VPD, true);
         }
         protected override async void OnAppearing() {
             GlobalVariables.FirebaseScreenTrack("Training", "Training Videos List");
@@ -42,27 +56,44 @@
             TrainingVideoPlay Tvp = new TrainingVideoPlay(commndpram.ToString());
             await Navigation.PushAsync(Tvp);
         }
+        void ListRefreshing(object sender, EventArgs e)
+        {
+            // A load already under way asks for the same list, and its end also stops the
+            // spinner of this pull, so nothing more is sent.
+            if (_Loading)
+            {
+                return;
+            }
+            VideoBind(_Filter, false);
+        }
         async void FilterClick(object sender, EventArgs e)
         {
             await Navigation.PushAsync(new TrainingVideoFilter());
         }
-        async void VideoBind(VideoPostData VPD) {
+        async void VideoBind(VideoPostData VPD, bool showIndicator) {
+            _Loading = true;
             try
             {
-                indicator.IsRunning = true;
-                indicator.IsVisible = true;
+                // A pull already shows the list's own spinner, so the indicator stays off for it.
+                indicator.IsRunning = showIndicator;
+                indicator.IsVisible = showIndicator;
                 string endpoint = "TrainingVideo/TrainingVideo";
-                _Client.BaseAddress = new Uri(GlobalVariables.BaseAddress);
-                _Client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                _Client.DefaultRequestHeaders.Add("AuthToken", GlobalVariables.AuthToken);
+                // Set on the request, because a client's base address is fixed after its first
+                // request and its default headers would pile up with every load.
+                Uri address = new Uri(new Uri(GlobalVariables.BaseAddress), endpoint);
+                HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, address);
+                request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+                request.Headers.Add("AuthToken", GlobalVariables.AuthToken);
                 // Only these four fields are copied, so only they go into the request body.
                 VideoPostData VD = new VideoPostData();
                 VD.ModelID = VPD.ModelID;
                 VD.ProductID = VPD.ProductID;
                 VD.VideoID = VPD.VideoID;
                 VD.Specification = VPD.Specification;
-                HttpContent content = new StringContent(JsonConvert.SerializeObject(VD), Encoding.UTF8, "application/json");
-                var response = await _Client.PostAsync(endpoint,content);
+                // Kept before the wait, so later changes to the caller's object do not reach a pull.
+                _Filter = VD;
+                request.Content = new StringContent(JsonConvert.SerializeObject(VD), Encoding.UTF8, "application/json");
+                var response = await _Client.SendAsync(request);
                 string result = response.Content.ReadAsStringAsync().Result;
                 VideoObject VO = new VideoObject();
                 VO = JsonConvert.DeserializeObject<VideoObject>(result);
@@ -85,6 +116,9 @@
             // Runs after both the success and failure paths, since the catch swallows errors.
             indicator.IsRunning = false;
             indicator.IsVisible = false;
+            // Also stops the spinner of a pull made while the first load was still running.
+            lvtrainingviceos.EndRefresh();
+            _Loading = false;
         }
  
     }
